Collections can only be opened and saved when they sit directly in the project folder. If someone sorts them into subfolders, such as one per area, opening by project folder and name misses them. Saving the same collection then targets a new location directly in the project folder, which leaves two copies that drift apart.

Let callers choose, per call, to have collections one subfolder down recognised when finding a collection, working out where to write it and preparing its folder. All three must agree on the location. Callers that do not ask for this must see no change.

All three methods involved here start from the same assumption: a collection lives in a folder of its own name directly below `Projectfolder`. `Find_Collection_Filepath` and `Create_Collection_Filepath` each build the project folder, the filename, the filename again and `DrillholeUtils.JSON_EXT_PATH` into one string, and `Create_Collection_File` builds the first two parts. None of those expressions has room for a folder in between, so a collection moved into a subfolder is out of reach unless the caller passes that subfolder as the project folder.

The finding side is the milder half of the problem, because a miss is at least noticeable. The saving side is worse. `Create_Collection_Filepath` checks only that the project folder exists and then returns true with the direct path. It never asks whether the collection already exists elsewhere, so a caller that writes to that path probably starts a second copy beside the one the user filed away. Supporting subfolders in the lookup alone would make this easier to run into, so the option has to cover all three methods.

What differs between the two layouts is only the folder that holds the collection. Everything below it, meaning the folder named after the collection and the file inside, has the same shape. So I want one private function, `Locate_Collection_Folder`, that answers which folder that is, and each method uses its answer where it now uses `Projectfolder`. A second small function, `Build_Collection_Filepath`, holds the path expression, since the locating code has to test exactly the same path that the two public methods hand out.

An obvious alternative is to build on `FindCollectionByPulsarId`, which already takes an array of folders and a collection id. I decide against it. It returns a string, so the caller has to read a miss out of the string's content, and I want the fallback to the project folder to be an explicit return. It is also public, so other code may depend on how it behaves now, and I leave it as it is.

The choice is exposed as an optional `search_groups_` parameter that defaults to false on each of the three methods. Existing calls then compile as written, and `Locate_Collection_Folder` returns `Projectfolder` straight away without touching the disk, so the strings built are the same as today. The controller only constructs `DrillholeServiceImpl` with no arguments, which this does not affect. One caveat is that an optional parameter changes the method signature, so anything that converts one of these methods to a delegate would need adjusting; that is unlikely here, but it is worth a quick search.

Take a project folder `C:\data\North` and the filename `DH01`, with the collection stored under `C:\data\North\Pit2\DH01`. Today `Find_Collection_Filepath` tests `C:\data\North\DH01\DH01` followed by `JSON_EXT_PATH`, which does not exist, so the branch that returns true is not taken. With the option on, the located folder is `C:\data\North\Pit2`, the tested path becomes `C:\data\North\Pit2\DH01\DH01` plus the same ending, and the method returns true with that path. The caller gets a full file path, just as it does for a collection in the usual place.

For the same input, `Create_Collection_Filepath` today returns true with the path directly under `C:\data\North`. With the option on it returns the one under `Pit2`, so the save lands on the file that was opened. `Create_Collection_File` likewise computes `C:\data\North\Pit2\DH01`; that folder already exists, so the block guarded by `!Directory.Exists(project_path)` is skipped and no stray `DH01` folder appears in the project folder. With the option off, both still work with `C:\data\North\DH01`.

Precedence needs a firm rule. If the file exists directly in the project folder, that one wins, even when a subfolder holds the same name, so switching the option on never redirects a collection that opens today. If only subfolders have it and more than one does, I take the first in case-insensitive ordinal order. `Directory.GetDirectories` does not promise an order, and without the sort opening and saving could settle on different copies. Refusing an ambiguous name is the other possibility, but the save path would then have to fail or fall back to the project folder, and falling back creates yet another copy.

A brand new collection is found nowhere, so the locating function falls through to the project folder and the collection is created where it would be today. Testing for the file and not merely for the folder matters too: an empty `DH01` folder left in the project folder does not hide the real collection under `Pit2`. An empty filename returns the project folder at once, because there is no name to match against a subfolder.

A missing project folder also returns early, which keeps `Directory.GetDirectories` from throwing on a path that is not there. The two filepath methods keep their own `Directory.Exists` checks ahead of the new call, so their handling of that case does not move, and `Create_Collection_File` still ends up with the direct path. An unreadable project folder can raise an exception from the directory listing, but only for a caller that opted in, and I prefer that to silently treating the collection as new and writing a duplicate.

I stop at one level on purpose. One level covers sorting by area or campaign and costs one listing plus one file check per subfolder. A recursive search would make the cost depend on whatever else is stored under the project folder and would make duplicate names more likely. The comments on the public methods should state the one-level limit and the precedence, since a caller cannot guess either from the parameter name.

Tests should use a temporary project folder and pin a few things. With the option off, a collection in a subfolder is not found and the save path stays direct. With it on, the find and create path methods return the identical string, and preparing the folder adds nothing to the project folder. A direct copy beats one in a subfolder, two subfolders holding the same name resolve to the alphabetically first, and an unknown name still gets a direct save path. Because the separators are written as backslashes, those tests belong on Windows.

@@ -12,18 +12,21 @@
         {
             /// <summary>
             /// This function looks for a project, it tries to locate the exact path, if it cant, it returns false. Uses xml as the
-            /// current live file
+            /// current live file. With search_groups_ set, a collection that is not directly in the project folder is also looked for
+            /// one level down, in the subfolders of the project folder.
             /// </summary>
             /// <param name="id_collection_"></param>
             /// <param name="project_path_"></param>
-            /// <returns></returns>
-            public static bool Find_Collection_Filepath(CollectionId id_collection_, out string project_path_)
+            /// <param name="search_groups_">true to also accept a collection kept in a subfolder of the project folder</param>
+            /// <returns></returns>
+            public static bool Find_Collection_Filepath(CollectionId id_collection_, out string project_path_, bool search_groups_ = false)
             {
                 //convert the path to lower for robust searching
                 project_path_ = id_collection_.Projectfolder.ToLower();
                 if (Directory.Exists(project_path_))
                 {
-                    project_path_ = id_collection_.Projectfolder + @"\" + id_collection_.Filename + @"\" + id_collection_.Filename + DrillholeUtils.JSON_EXT_PATH;
+                    string collection_folder = Locate_Collection_Folder(id_collection_, search_groups_);
+                    project_path_ = Build_Collection_Filepath(collection_folder, id_collection_.Filename);
 
                     if (File.Exists(project_path_))
                     {
@@ -62,17 +65,73 @@
                 return false;
             }
 
-            public static bool Create_Collection_Filepath(CollectionId id_collection_, out string project_path_)
+            /// <summary>
+            /// Gives the path that a collection should be written to, returns false if the project folder does not exist. With
+            /// search_groups_ set, a collection that already lives one level down in a subfolder keeps its place there. A collection
+            /// directly in the project folder goes first, and a new collection is always placed directly in the project folder.
+            /// </summary>
+            /// <param name="id_collection_"></param>
+            /// <param name="project_path_"></param>
+            /// <param name="search_groups_">true to also accept a collection kept in a subfolder of the project folder</param>
+            /// <returns></returns>
+            public static bool Create_Collection_Filepath(CollectionId id_collection_, out string project_path_, bool search_groups_ = false)
             {
                 //convert the path to lower for robust searching
                 project_path_ = id_collection_.Projectfolder.ToLower();
                 if (Directory.Exists(project_path_))
                 {
-                    project_path_ = id_collection_.Projectfolder + @"\" + id_collection_.Filename + @"\" + id_collection_.Filename + DrillholeUtils.JSON_EXT_PATH;
+                    string collection_folder = Locate_Collection_Folder(id_collection_, search_groups_);
+                    project_path_ = Build_Collection_Filepath(collection_folder, id_collection_.Filename);
 
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Builds the full path of a collection file, each collection sits in a folder of its own name below the given folder
+            /// </summary>
+            /// <param name="folder_"></param>
+            /// <param name="filename_"></param>
+            /// <returns></returns>
+            private static string Build_Collection_Filepath(string folder_, string filename_)
+            {
+                return folder_ + @"\" + filename_ + @"\" + filename_ + DrillholeUtils.JSON_EXT_PATH;
+            }
+
+            /// <summary>
+            /// Works out which folder holds the collection. This is the project folder, unless search_groups_ is set, the project
+            /// folder itself has no such collection file and one of its subfolders does.
+            /// </summary>
+            /// <param name="id_collection_"></param>
+            /// <param name="search_groups_"></param>
+            /// <returns></returns>
+            private static string Locate_Collection_Folder(CollectionId id_collection_, bool search_groups_)
+            {
+                string project_folder = id_collection_.Projectfolder;
+                if (!search_groups_ || id_collection_.Filename.Length == 0 || !Directory.Exists(project_folder))
+                {
+                    return project_folder;
+                }
+
+                //a collection directly in the project folder always wins
+                if (File.Exists(Build_Collection_Filepath(project_folder, id_collection_.Filename)))
+                {
+                    return project_folder;
+                }
+
+                //use a fixed order, so opening and saving pick the same subfolder if the name occurs in more than one
+                string[] group_folders = Directory.GetDirectories(project_folder);
+                Array.Sort(group_folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string group_folder in group_folders)
+                {
+                    if (File.Exists(Build_Collection_Filepath(group_folder, id_collection_.Filename)))
+                    {
+                        return group_folder;
+                    }
+                }
+
+                return project_folder;
             }
 
             static public string FindCollectionByPulsarId(string[] project_path_, CollectionId id_collection_)
@@ -128,9 +187,11 @@
             /// Create the valid collection 
             /// </summary>
             /// <param name="id_collection_"></param>
-            static public ulong Create_Collection_File(CollectionId id_collection_)
-            {
-                string project_path = id_collection_.Projectfolder + @"\" + id_collection_.Filename;
+            /// <param name="search_groups_">true to keep using a collection that is already in a subfolder of the project folder</param>
+            static public ulong Create_Collection_File(CollectionId id_collection_, bool search_groups_ = false)
+            {
+                string collection_folder = Locate_Collection_Folder(id_collection_, search_groups_);
+                string project_path = collection_folder + @"\" + id_collection_.Filename;
 
                 if (!Directory.Exists(project_path))
                 {
